CalculateBoundingBox on PositionColorVertex can only measure every vertex it is given, and only from an array or a writable span. A mesh whose triangles use part of a vertex buffer therefore gets a box stretched by points that are never drawn, and read-only vertex data has to be copied first. The min/max loop also exists twice. We want bounds for read-only vertices, and for only the vertices that a list of int indices refers to: no indices gives the undefined box, an index outside the vertices throws. Existing array and span calls must return what they return today, from one shared comparison.

CalculateBoundingBox has two forms today, one taking a PositionColorVertex array and one taking a Span of the same type. Both return BoundingBox.Undefined for empty input, both seed six floats from the first position, and both walk the rest with the same six comparisons. The only differences are a variable name and some blank lines. Any new form of the calculation built the same way would be a third copy of that loop.

The gap that matters most is that neither form knows about indices. Both visit every element from the first to the last, so a vertex that no triangle refers to still pushes the box outwards. The program does pair these vertices with index lists: MeshTrianglesSorter takes a PositionColorVertex array together with an int array of indices. For data in that shape, the box of the whole buffer and the box of what is drawn are two different questions, and only the first one can be asked here.

A small example shows it. Take positions (0, 0, 0), (2, 0, 0), (0, 3, 0) and (100, 50, 0), with indices 0, 1, 2. The present code can only be handed the four vertices, and it answers with a minimum of (0, 0, 0) and a maximum of (100, 50, 0). The triangle itself ends at (2, 3, 0). An oversized box like that probably leads to poor camera fitting, though that depends on how the consumer uses it. With the index-aware form the same data gives (0, 0, 0) to (2, 3, 0), because the fourth vertex is never read.

The second gap is read-only data. A Span converts to a ReadOnlySpan, but not the other way round, so someone holding a ReadOnlySpan of vertices has to copy them into an array just to have them measured. The calculation only reads positions, so asking for write access is a stronger demand than it needs. The read-only span is the natural common form, since arrays and writable spans both turn into it without copying any elements.

So I make the ReadOnlySpan overload the one that does the work for a full set of vertices, and let the array and Span overloads forward to it. I keep both of them instead of leaning on implicit conversions. Removing them would probably still compile for most callers, but it would change the public surface for no gain. TriangleMesh calls the method with a PositionColorVertex array, and that call keeps binding to the array overload, since an exact type match beats a conversion.

The forwarding has one trap. Constructing a ReadOnlySpan from a null array gives an empty span, so a bare forward would quietly turn a null array into BoundingBox.Undefined. Today the array overload reads vertices.Length first and throws a NullReferenceException. I therefore leave the length check in the array overload, in front of the forward. It looks redundant beside the check in the read-only overload, but it keeps the failure for null exactly as it is.

For the comparisons I want one small private helper that takes a position and widens a minimum and a maximum passed by reference. Both the full loop and the indexed loop can call it, which leaves the six comparisons in one place. The tempting alternative is Vector3.Min and Vector3.Max, which would be shorter. I avoid them because their treatment of NaN need not match plain less-than and greater-than, and the existing overloads have to keep their results.

That NaN point deserves spelling out. In the present loop a NaN coordinate in a later vertex fails both comparisons and is ignored, while a NaN in the first vertex becomes the seed and never gets replaced, since nothing compares as less than or greater than it. Seeding minimum and maximum from the first position and then applying the same strict comparisons preserves both behaviours. It is an odd asymmetry, but changing it would alter existing results, and that is a separate decision from the one I am making here.

An ordinary input confirms that the shared path is equivalent. With positions (1, 2, 3) and (-1, 5, 0), the present code seeds all six values from the first point, then lowers X to -1 and Z to 0 and raises Y to 5. The result is (-1, 2, 0) to (1, 5, 3). The new code seeds the two vectors with (1, 2, 3), passes the second position to the helper, and reaches the same two corners. A single vertex skips the loop in both versions and yields a box whose corners coincide.

The indexed form takes vertices and indices as read-only spans, so plain arrays can be passed for either. It seeds from the vertex at the first index, not from the first vertex, and this is the detail most easily got wrong: seeding from vertex zero would pull that vertex into the box even when no index mentions it. Repeated indices, which are normal in triangle lists, are harmless because including the same point twice changes nothing.

Empty and invalid input needs a clear answer. With no indices nothing is drawn, so BoundingBox.Undefined is right, in line with what empty vertices give. If an index is negative or past the last vertex, the span indexer throws IndexOutOfRangeException, and I let that through and document it. Skipping such an index would hide a broken mesh behind a plausible box. Because the first index is read before the loop, an empty vertex set with at least one index throws as well.

I considered collecting the referenced vertices into a temporary array and measuring that with the existing method. It would need almost no new logic, but it allocates in proportion to the index count, which for a typical mesh exceeds the vertex count. I also considered an optional indices parameter on the existing overloads, but that would blur the difference between no indices supplied and an empty index list. A separate overload under the same name keeps the two meanings apart.

The attributes need a little thought too. AggressiveOptimization sits on both existing overloads because they contain the loop. Once they merely forward, it serves no purpose there, so they take AggressiveInlining, which this struct already uses for its small equality members. The two methods that really loop carry AggressiveOptimization, and the helper is marked for inlining, so the per-vertex call should probably disappear in compiled code. I have not measured this, and I make no claim that it is faster than before.

Tests should pin down that the array, Span and ReadOnlySpan forms agree on the same vertices, including one vertex and none, and that a null array still throws. For the indexed form, the four-vertex example should give (0, 0, 0) to (2, 3, 0), and a case whose indices leave out vertex zero should prove that the seed is right. An empty index list should give BoundingBox.Undefined, while indices of -1 and of the vertex count should throw. A case with NaN in the first position and another with NaN later would guard the comparison semantics.

@@ -44,106 +44,102 @@
     /// </summary>
     /// <param name="vertices">PositionColorVertex array</param>
     /// <returns>BoundingBox</returns>
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static BoundingBox CalculateBoundingBox(PositionColorVertex[] vertices)
     {
         if (vertices.Length == 0)
             return BoundingBox.Undefined;
 
-        float minX, maxX, minY, maxY, minZ, maxZ;
-        var headPosition = vertices[0].Position;
-
-        minX = maxX = headPosition.X;
-        minY = maxY = headPosition.Y;
-        minZ = maxZ = headPosition.Z;
+        return CalculateBoundingBox(new ReadOnlySpan<PositionColorVertex>(vertices));
+    }
+
+    /// <summary>
+    /// Calculates the bounding box that is needed to visualize the provided vertices.
+    /// </summary>
+    /// <param name="vertices">PositionColorVertex span</param>
+    /// <returns>BoundingBox</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static BoundingBox CalculateBoundingBox(Span<PositionColorVertex> vertices)
+    {
+        return CalculateBoundingBox((ReadOnlySpan<PositionColorVertex>)vertices);
+    }
+
+    /// <summary>
+    /// Calculates the bounding box that is needed to visualize the provided vertices.
+    /// </summary>
+    /// <param name="vertices">read-only PositionColorVertex span</param>
+    /// <returns>BoundingBox</returns>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    public static BoundingBox CalculateBoundingBox(ReadOnlySpan<PositionColorVertex> vertices)
+    {
+        if (vertices.Length == 0)
+            return BoundingBox.Undefined;
+
+
+        Vector3 min = vertices[0].Position;
+        Vector3 max = min;
 
         for (var i = 1; i < vertices.Length; i++)
         {
-            var position = vertices[i].Position;
-                
-            float x = position.X;
-
-            if (x < minX)
-                minX = x;
-
-            if (x > maxX)
-                maxX = x;
-
-                
-            float y = position.Y;
-
-            if (y < minY)
-                minY = y;
-
-            if (y > maxY)
-                maxY = y;
-
-
-            float z = position.Z;
-
-            if (z < minZ)
-                minZ = z;
-
-            if (z > maxZ)
-                maxZ = z;
+            IncludePosition(vertices[i].Position, ref min, ref max);
         }
 
 
-        return new BoundingBox(new Vector3(minX, minY, minZ), new Vector3(maxX, maxY, maxZ));
-    }
-
-    /// <summary>
-    /// Calculates the bounding box that is needed to visualize the provided vertices.
-    /// </summary>
-    /// <param name="vertices">PositionColorVertex span</param>
-    /// <returns>BoundingBox</returns>
+        return new BoundingBox(min, max);
+    }
+
+    /// <summary>
+    /// Calculates the bounding box of only those vertices that are referenced by the provided indices.
+    /// Vertices that are not referenced by any index do not affect the result.
+    /// </summary>
+    /// <param name="vertices">read-only PositionColorVertex span</param>
+    /// <param name="indices">indices of the vertices that are included in the bounding box</param>
+    /// <returns>BoundingBox or BoundingBox.Undefined when there are no indices</returns>
+    /// <exception cref="IndexOutOfRangeException">Thrown when an index does not refer to any of the provided vertices</exception>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    public static BoundingBox CalculateBoundingBox(Span<PositionColorVertex> vertices)
-    {
-        if (vertices.Length == 0)
+    public static BoundingBox CalculateBoundingBox(ReadOnlySpan<PositionColorVertex> vertices, ReadOnlySpan<int> indices)
+    {
+        if (indices.Length == 0)
             return BoundingBox.Undefined;
 
-
-        float minX, maxX, minY, maxY, minZ, maxZ;
-        Vector3 position = vertices[0].Position;
-
-        minX = maxX = position.X;
-        minY = maxY = position.Y;
-        minZ = maxZ = position.Z;
-
-        for (var i = 1; i < vertices.Length; i++)
+        // Start with the first referenced vertex, because the first vertex may not be used by any index
+        Vector3 min = vertices[indices[0]].Position;
+        Vector3 max = min;
+
+        for (var i = 1; i < indices.Length; i++)
         {
-            position = vertices[i].Position;
-                
-            float x = position.X;
-
-            if (x < minX)
-                minX = x;
-
-            if (x > maxX)
-                maxX = x;
-
-
-            float y = position.Y;
-
-            if (y < minY)
-                minY = y;
-
-            if (y > maxY)
-                maxY = y;
-
-
-            float z = position.Z;
-
-            if (z < minZ)
-                minZ = z;
-
-            if (z > maxZ)
-                maxZ = z;
+            IncludePosition(vertices[indices[i]].Position, ref min, ref max);
         }
 
-
-        return new BoundingBox(new Vector3(minX, minY, minZ), new Vector3(maxX, maxY, maxZ));
+        return new BoundingBox(min, max);
+    }
+
+    /// <summary>
+    /// Extends the provided minimum and maximum so that they include the provided position.
+    /// </summary>
+    /// <param name="position">position to include</param>
+    /// <param name="min">minimum values found so far</param>
+    /// <param name="max">maximum values found so far</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void IncludePosition(Vector3 position, ref Vector3 min, ref Vector3 max)
+    {
+        if (position.X < min.X)
+            min.X = position.X;
+
+        if (position.X > max.X)
+            max.X = position.X;
+
+        if (position.Y < min.Y)
+            min.Y = position.Y;
+
+        if (position.Y > max.Y)
+            max.Y = position.Y;
+
+        if (position.Z < min.Z)
+            min.Z = position.Z;
+
+        if (position.Z > max.Z)
+            max.Z = position.Z;
     }
 
     /// <summary>
